The dungeon button on the home screen gets its click handler wired up but is switched off right away. Nothing can ever switch it back on, so the button and its handler are dead weight. Other code needs a way to show or hide this button at runtime. The requested state should hold when the home screen is rebuilt. By default the button stays hidden, as it is today.

In `awakeControll`, `home_button_05` is found and given an onClick trigger to `Event_Select_Dungeon`, then immediately passed to `NGUITools.SetActive(..., false)`. The comment next to it says it plainly: nothing in this class turns the button back on. The field is private and the instance is a private static, so code outside the class has no handle on the button either. Whoever decides when the dungeon entry is available cannot act on that decision.

I want a public static entry point, because the class already exposes itself through a static (`GetCursorDic` reads `mInstance`). Callers then do not need to find the component. A static bool remembers the last requested visibility, and a static setter applies it to the live instance when there is one. `awakeControll` uses that bool instead of the hard-coded `false`. A show request made before the home screen exists, or one made before it is torn down and rebuilt, is then honoured when the buttons are wired. A small read-only property returns the current state, for callers such as cursor navigation that need to know whether the button is offered.

I considered copying how button 06 works, where `updateControll` re-evaluates a master flag every frame. That would need a master-data field for the dungeon button that I have no evidence exists. Writing the button state every frame would also fight any caller that sets it directly. An explicit setter keeps the choice with whoever owns the dungeon feature, and it costs nothing per frame.

The default of the bool is `false`, so if nobody calls the setter, `awakeControll` still deactivates button 05 exactly as now. `destroyControll` deliberately does not reset the bool, because the point is that the state outlives a rebuild. It keeps clearing `mInstance` as before, so a setter call after destruction only records the value and does not touch a dead object. If the grid has no `home_button_05`, the setter just stores the flag. The `GetCursorDic` behaviour does not change, since it already includes inactive children. The comment beside the deactivation becomes false and has to be rewritten.

Two examples. Today, building the home screen always leaves `home_button_05` inactive. After the change, calling the setter with `true` while the screen is alive activates it at once. Calling it with `true` before the screen is created makes `awakeControll` activate it when the grid wakes. Calling it with `false` hides it again, and the property then reports `false`.

A test should pin down three things: the default build leaves the button inactive; setting `true` with a live instance makes it active immediately; and setting `true`, destroying the grid and building a new one yields an active button.

@@ -67,8 +67,9 @@
 		if (home_button_05 != null)
         {
             AddEventTrigger(home_button_05.gameObject, _eventView, "Event_Select_Dungeon", "onClick");
-            // Gets a trigger but is deactivated at once; nothing in this class turns it back on.
-            NGUITools.SetActive(home_button_05.gameObject, false);
+            // Hidden unless SetDungeonButtonVisible(true) has been requested; the last requested
+            // state is kept, so it also applies when the screen is built again.
+            NGUITools.SetActive(home_button_05.gameObject, mDungeonButtonVisible);
         }
 
         if (home_button_06 != null)
@@ -98,6 +99,31 @@
         mInstance = null;
     }
 
+    /// <summary>
+    /// Requested visibility of home_button_05. Not reset on destroy, so it survives a rebuild.
+    /// </summary>
+    private static bool mDungeonButtonVisible = false;
+
+    /// <summary>
+    /// Whether home_button_05 is currently requested to be shown.
+    /// </summary>
+    public static bool IsDungeonButtonVisible
+    {
+        get { return mDungeonButtonVisible; }
+    }
+
+    /// <summary>
+    /// Shows or hides home_button_05. Applied at once if the grid exists, otherwise on its next awake.
+    /// </summary>
+    public static void SetDungeonButtonVisible(bool visible)
+    {
+        mDungeonButtonVisible = visible;
+        if (mInstance != null && mInstance.home_button_05 != null)
+        {
+            NGUITools.SetActive(mInstance.home_button_05.gameObject, visible);
+        }
+    }
+
 	/// <summary>
 	/// UIObjectNav用カーソルターゲットのディクショナリを返す。
 	/// </summary>
